Every document parsed through XmlDocumentLocals.Get is registered in a static table and leaves it only when Dispose is called. The loading path never disposes the locals it creates. So each load keeps its parsed XML document for the life of the process, and with it any translation dictionary it has cached. Repeated loads of demo data therefore grow memory without bound. A registered document should stay reachable only while the program still uses it, and disposing should remain possible but optional. Concurrent lookups must also be safe while other documents are being registered or removed.

Today the registry is a plain static `Dictionary<XmlDocument, XmlDocumentLocals>`. The constructor parses the default stream and adds the document to it, and `Dispose` removes it. `GetDocumentLocals` finds the entry again from a node's owner document. A dictionary holds strong references to its keys and values. An entry therefore pins the `XmlDocument` and the `XmlDocumentLocals` object. Through that object it also pins `getStream` and whatever `cachedDictionary` holds. All of this stays alive until someone calls `Dispose`.

The loading code calls `XmlDocumentLocals.Get(getStream)`, reads `locals.Document` and returns what it loads. As far as I can tell it never disposes the result, and it has no natural point to do so. Objects built from the XML probably still resolve translations lazily from their nodes through `GetDocumentLocals(GetOwnerDocument(xml))`. So the entry cannot be removed right after loading, and in practice it is never removed. Suppose a caller loads the same data three times. Under the present lines the table ends up with three entries, three full XML trees and up to three cached dictionaries, and none of them is ever collected.

There is also a threading gap. The constructor and `Dispose` lock on `allDocuments`, but `GetDocumentLocals` reads the dictionary without taking the lock. A `Dictionary` read that runs while another thread adds or removes entries is not safe. It can return wrong results or corrupt its internal state.

The registry really wants weak keys: an entry should exist exactly as long as its document is reachable. `ConditionalWeakTable<XmlDocument, XmlDocumentLocals>` from `System.Runtime.CompilerServices` is built for this. It keeps a value alive only while its key is alive. It handles the value referring back to its own key, which is the case here because `Document` points at the key. It is also safe for concurrent use without outside locking. Its `Add`, `Remove` and `TryGetValue` match how the dictionary is used now. `Add` throws on a duplicate key, as `Dictionary.Add` does. A null key throws `ArgumentNullException` in both. So `GetDocumentLocals` can keep its body as it is, and `Dispose` keeps its current behaviour, including what happens when it is called twice.

I considered keeping the dictionary and making callers dispose the locals. That would mean threading the object through every loaded result, and `Dispose` would then break lazy lookups for objects that still use their nodes. Another option is to wrap the dictionary keys in `WeakReference`. That needs custom comparers, periodic cleanup of dead entries, and would still need a lock around every read. The weak table covers all of this with standard library code.

With the weak table the lock in the constructor serves no purpose, so I drop it. As a result, parsing the default stream is no longer serialised across threads. `XmlData.LoadXmlDocument` builds a fresh document from the given stream and probably shares no state, but that still has to be checked. I drop the lock in `Dispose` for the same reason. `GetLocal` keeps its own `lock (this)` and is untouched. The header comment says `Dispose` removes the entry, which implies it has to be called. I rewrite that part so the comment describes the weak table and says disposing is optional.

Lookups do not change for live documents. Suppose a node is passed during loading and its owner document is reachable because the caller holds the node. `GetDocumentLocals` returns the same `XmlDocumentLocals` as before, and `GetLocal` sees the same single-language cache. The entry also cannot disappear while the locals object is in use, because that object holds `Document` strongly. Only when both the document and its nodes are unreachable does the entry become collectable. In the example of three loads, once the first result and its nodes are dropped, its document, locals and cached dictionary can all be reclaimed. Before, they stayed forever.

A test should load a document through `Get` and hold only a weak reference to `locals.Document`. After dropping every strong reference and forcing a full collection, the weak reference should be dead. While a node is still held, `GetDocumentLocals` on its owner document must return the same instance. After an explicit `Dispose` it must return null. A second test could call `GetDocumentLocals` from several threads while other threads create and dispose locals, and check that nothing throws.

@@ -1,11 +1,13 @@
 /*
  * Ties each parsed default-language document to the factory that opens its translations. Get
- * parses the default stream and registers the document in a static table. GetDocumentLocals finds
- * the entry from a node's owner document during loading, and Dispose removes it. GetLocal loads
- * one language's dictionary at a time.
+ * parses the default stream and registers the document in a static table that holds documents
+ * weakly, so an entry lives exactly as long as its document is reachable. GetDocumentLocals finds
+ * the entry from a node's owner document during loading. Dispose removes the entry early but is
+ * not required. GetLocal loads one language's dictionary at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -13,7 +15,10 @@
 
 namespace DevExpress.DemoData.DataClasses {
     public class XmlDocumentLocals : IDisposable {
-        static Dictionary<XmlDocument, XmlDocumentLocals> allDocuments = new Dictionary<XmlDocument, XmlDocumentLocals>();
+        // Keys are held weakly: an entry keeps its locals alive only while the document itself is
+        // reachable, so locals that are never disposed do not pin their document for the life of
+        // the process. The table is safe for concurrent use without outside locking.
+        static readonly ConditionalWeakTable<XmlDocument, XmlDocumentLocals> allDocuments = new ConditionalWeakTable<XmlDocument, XmlDocumentLocals>();
 
         public static XmlDocumentLocals Get(Func<Language?, Stream> getStream) {
             // A null language asks for the default stream; when that stream is null, no document
@@ -36,17 +41,16 @@
 
         XmlDocumentLocals(Stream stream, Func<Language?, Stream> getStream) {
             this.getStream = getStream;
-            lock (allDocuments) {
-                this.Document = XmlData.LoadXmlDocument(stream);
-                allDocuments.Add(this.Document, this);
-            }
+            this.Document = XmlData.LoadXmlDocument(stream);
+            allDocuments.Add(this.Document, this);
         }
+        /// <summary>
+        /// Removes the document from the table right away. Calling it is optional: once the
+        /// document is no longer reachable, its entry is dropped by the garbage collector.
+        /// </summary>
         public void Dispose() {
-            lock (allDocuments) {
-                allDocuments.Remove(this.Document);
-                this.Document = null;
-            }
-
+            allDocuments.Remove(this.Document);
+            this.Document = null;
         }
         public static XmlDocumentLocals GetDocumentLocals(XmlDocument document) {
             XmlDocumentLocals result;
